The inventory's max-stats cheat only behaves when MaxStats and RevertStats are called strictly in turn. Calling MaxStats a second time before reverting overwrites the saved counts with the capped ones, so the player's real rupees, bombs and keys are lost for good. Calling RevertStats with no MaxStats before it wipes all three counts to zero and can drop the bomb sub weapon. Both calls should be safe to repeat: the first one acts and repeats do nothing. Callers should also be able to ask whether the stats are currently maxed and flip between the two states with a single call.

Today MaxStats copies rupee_count, bomb_count and key_count into the three temp fields, then sets all three counts to MAX_INVENTORY_ITEM and adds the bomb as a sub weapon. RevertStats copies the temp fields back and, if the restored bomb_count is 0 or less, removes the bomb and cycles the B slot. Nothing records which of the two states the inventory is in. The header comment puts the burden on the caller: the two must be called in that order.

That ordering is easy to break. Player drives both calls, probably from a key or a cheat toggle, and Player is not the only code that could touch them. Take a player with 12 rupees, 3 bombs and 1 key. With the present lines, two MaxStats calls in a row leave the temp fields at 255, 255, 255, because the second call snapshots the already-capped counts. The following RevertStats then restores 255 for all three, so the cheat never turns off. The opposite slip is just as bad. The temp fields stay 0 until MaxStats has run, so a RevertStats with no MaxStats before it sets every count to 0. Since bomb_count is then 0, it also calls RemoveWeapon(bomb) and CycleWeapon, which can take away a bomb weapon the player picked up honestly.

The cause is that the snapshot has no owner. My fix is one private flag, stats_maxed, that is true only between a MaxStats and the RevertStats that follows it. MaxStats returns early when the flag is already set, and otherwise sets it before taking the snapshot. RevertStats returns early when the flag is clear, and otherwise clears it before restoring. The snapshot is then written once and read once per cycle. With the new lines, the double MaxStats case reverts to 12, 3 and 1. A stray RevertStats changes nothing: the counts stay as they are, and the weapon list and B icon are left alone.

I considered another option: treat a temp snapshot of all zeros as "nothing saved". I rejected it because zero rupees, zero bombs and zero keys is a perfectly real state to max from. It would also do nothing about a second MaxStats overwriting the snapshot. An explicit flag is the only thing that captures the actual condition.

Because the state now exists, I am exposing it as a small feature. StatsMaxed returns the flag, in the same plain-getter style as GetRupees. ToggleMaxStats calls RevertStats when the flag is set and MaxStats otherwise, so a caller bound to a single key does not need to track the state itself. Both are additions only. The existing MaxStats and RevertStats keep their names and signatures. Player's present pattern of calling MaxStats and later RevertStats behaves exactly as before, because on that path both guards pass.

Some edge cases need care. If the bomb is already in available_weapons when MaxStats runs, AddWeapon ignores it, just as today. The bomb-removal branch in RevertStats is untouched, so a genuine revert to zero bombs still drops the bomb and moves the B slot on. Anything gained or spent while maxed is still discarded on revert. That is the existing design of the cheat, and I am not changing it. The guards return before any field is written, so a rejected call has no side effects at all.

The comments have to follow the code. The header's "so the two must be called in that order" becomes a statement that repeats of either call do nothing, and that ToggleMaxStats switches between them. The MaxStats summary gains a note about the early return, and RevertStats gets its own summary explaining why it refuses to run without a snapshot. The comment on the temp fields, that they stay 0 until MaxStats has run, remains true.

Tests should pin down four sequences. The first is MaxStats twice then RevertStats, which must give back the original counts. The second is RevertStats on a fresh inventory, which must leave the counts and the weapon list unchanged. The third is ToggleMaxStats twice, which must round-trip the counts with StatsMaxed reporting true and then false. The fourth is an ordinary MaxStats then RevertStats with zero starting bombs, which must still remove the bomb weapon.

@@ -2,7 +2,8 @@
  * Keeps the player's rupee, bomb and key counts between 0 and MAX_INVENTORY_ITEM, and the list of
  * sub weapons that can fill the B slot. Add methods clamp at the cap through CheckForMax, and
  * Subtract methods clamp at 0. MaxStats saves the counts and fills them, and RevertStats restores
- * what MaxStats saved, so the two must be called in that order. AddWeapon, RemoveWeapon and
+ * what MaxStats saved. A second MaxStats before a RevertStats, or a RevertStats with no MaxStats
+ * before it, does nothing, and ToggleMaxStats switches between the two. AddWeapon, RemoveWeapon and
  * CycleWeapon keep weaponB and currWeapon in step with the list and toggle the icon under
  * /Canvas/ScorePanel/B/ whose name matches the weapon.
  */
@@ -30,6 +31,12 @@
     private int temp_bomb_count;
     private int temp_key_count;
 
+    /// <summary>
+    /// True between a MaxStats and the RevertStats that follows it, so the snapshot is written
+    /// once and read back once.
+    /// </summary>
+    private bool stats_maxed;
+
     //Indexes
     private int currWeapon;
 
@@ -135,9 +142,15 @@
 
     /// <summary>
     /// Saves the three counts before overwriting them with the cap, and adds the bomb as a sub
-    /// weapon.
+    /// weapon. Does nothing if the stats are already maxed, so the saved counts are never
+    /// replaced by the capped ones.
     /// </summary>
     public void MaxStats() {
+        if (stats_maxed) {
+            return;
+        }
+        stats_maxed = true;
+
         temp_rupee_count = rupee_count;
         temp_bomb_count = bomb_count;
         temp_key_count = key_count;
@@ -148,7 +161,16 @@
         AddWeapon(bomb);
     }
 
+    /// <summary>
+    /// Restores the counts saved by MaxStats. Does nothing if MaxStats has not run since the last
+    /// revert, so the counts are not wiped to the empty snapshot.
+    /// </summary>
     public void RevertStats() {
+        if (!stats_maxed) {
+            return;
+        }
+        stats_maxed = false;
+
         rupee_count = temp_rupee_count;
         bomb_count = temp_bomb_count;
         key_count = temp_key_count;
@@ -158,6 +180,21 @@
         if (bomb_count <= 0) {
             RemoveWeapon(bomb);
             CycleWeapon();
+        }
+    }
+
+    public bool StatsMaxed() {
+        return stats_maxed;
+    }
+
+    /// <summary>
+    /// Maxes the stats if they are not maxed, and reverts them otherwise.
+    /// </summary>
+    public void ToggleMaxStats() {
+        if (stats_maxed) {
+            RevertStats();
+        } else {
+            MaxStats();
         }
     }
 
